When a parameter cannot be registered, the diagnosis comparison snapshot leaves that slot at its default, with no name and no value, and returns false. The comparison side can match entries by name as well as by slot. A failed slot, though, gives no clue which parameter was lost, and there is nothing to match it against. Every slot should say which parameter it stands for even when the read fails, and a failed slot should stay clearly different from a value that was read and came back empty. Successful reads, the return value and the slot order stay unchanged.

The method allocates a fixed array of 56 DatasetItem entries. It then walks through a long run of near-identical blocks: register an item with a data type, read its current value through Convert.ToString with the frame culture, write the name into Parameter and the text into Value, and unregister. When Register returns null, the else branch only sets status to false. Because the array is created fresh and DatasetItem is used as a value whose fields are written directly on a newly allocated element, it is probably a struct. A failed slot therefore keeps default fields, presumably a null Parameter and a null Value.

That is the gap. The comment at slot 0 says the comparison side can match entries by name as well as by slot. Name matching only works for slots that were read. A slot whose registration failed has no name at all, so a name-keyed comparison cannot pair it with anything. Someone reading the returned array also cannot tell which of the 56 parameters went missing without knowing the slot order by heart. The overall false result and the log line ending in ":False" say that something failed, but not what.

Take an example. If registering "Alarm_Max" fails and everything else succeeds, today the method returns false and Dataset[10] holds a null Parameter and a null Value. Every other slot is filled normally. After the change it still returns false, and Dataset[10] holds Parameter "Alarm_Max" with Value null. A successful read of "SV_Lower_Range" with the float 12.5 under a comma-decimal culture gives Parameter "SV_Lower_Range" and Value "12,5" both before and after. Successful slots do not change at all.

The obvious fix the code suggests is to set Parameter inside every else branch. That touches all 56 blocks. It adds another copy of each name string next to the four that every block already repeats, and any new parameter needs yet another line to remember. I would rather state the slot order once. A private static readonly string array, DiagnosisDatasetParameterNames, lists the 56 names in slot order. Right after allocation, a loop copies each name into its slot's Parameter. Every slot then starts named, and the existing blocks need no change.

I also considered a full rewrite into a single loop driven by a table of name and data type pairs. That would remove the repetition entirely. But it is a much larger change to code whose per-slot data types (eFloat, eBYTE, eWORD, and the eString registration with its extra argument) have to stay exactly as they are. It would also drop the per-block comments about formatting and pairing that readers rely on. Filling names up front solves the stated problem without disturbing how any value is read.

The same table also sizes the array. The present comment says the size must match the highest index plus one, and the literal 56 has to be kept in step by hand. Allocating with DiagnosisDatasetParameterNames.Length ties the size to the list of names. Adding a parameter then means appending a name and writing its block at the next index. The table holds exactly 56 entries, so the array length stays 56 and nothing visible to callers moves.

The blocks still assign Parameter after a successful read, and that assignment wins over the pre-filled name. That is harmless as long as the two agree, and I update the slot 0 comment to say they must. If they ever drifted, a slot would carry the table's name when its read fails and the block's name when it succeeds. A test can catch that. I am leaving the per-block assignments in place because they keep each block self-describing. Removing them would again mean touching all 56 blocks.

A failed slot has to stay distinguishable from a successful read of an empty value. Convert.ToString on a null object returns an empty string, and the tag name path always yields a string after TrimEnd. So a successful read stores a string and never null. Keeping Value null for failed slots, rather than filling in an empty string, preserves that difference. The Value a failed slot carries is the same null it carries today, and the only new information is the name.

Hub_Count_Limit is read twice, at slots 27 and 45. The table lists it at both positions, so both slots are named even when both registrations fail. Name-keyed comparison still sees the parameter twice, exactly as it does now for successful reads. I extend the comment at slot 45 to say so, so nobody "fixes" the table by removing the second entry and shifting every later slot.

The early return when dtgItems is null happens before allocation, so on that path Dataset is still untouched. The name-filling loop runs inside the try, after allocation. It only indexes the array against the static table of equal length, so it cannot raise the NullReferenceException that the catch handles. If a read later throws a NullReferenceException, the catch returns false (or true if dtgItems became null) as before. The array it leaves behind now has every slot named, with Value set only for slots read successfully before the exception. The catch comment has to say that instead of calling the array merely partly filled.

Several comments become false and need mending. The file header says a failed registration leaves its slot at the default. The allocation comment says every slot starts and stays at the default and ties the size to the highest index. The comment before the final return says failed slots hold default entries. I rewrite each to describe named slots with a null Value. The comment on status, the logged text and the return values themselves stay as they are.

Callers notice one thing only. When the result is false, the failed slots now carry a Parameter name where they used to carry none. A caller that detects failed slots by a null Parameter would have to check for a null Value instead. Any caller that ignores unnamed slots will now see named entries with a null Value, which is the point of the task. The lines constructing AlwaysView elsewhere are unaffected, because the new member is a private static field.

A test should fake a collection whose Register returns null for a chosen name, for example "Alarm_Max". It should then assert that the result is false, that Dataset[10].Parameter equals "Alarm_Max" and that Dataset[10].Value is null, while neighbouring slots hold read values. A second test should run once with every registration failing and once with every registration succeeding. It should compare Parameter index by index across the two runs, which pins the table to the names the blocks actually use. It should also assert that the length is 56 in both.

A third check should cover the tag slot. A padded value such as "VALVE01\0\0\0" still comes out as "VALVE01" under the name "&&private_PM&&TagName", and a failed tag registration leaves that name with a null Value. Together these tests cover the ordering, the naming of failed slots and the unchanged formatting of successful ones.

@@ -4,7 +4,8 @@
  * IDTMStartAlwaysCallback interface. Each parameter is registered as a standard item of a given
  * data type, its current value is read and formatted with the frame culture, name and value go
  * into a fixed array slot, and the item is unregistered before the next one. A failed registration
- * only clears the overall status and leaves its slot at the default. A missing collection or a
+ * only clears the overall status; its slot keeps the parameter name that every slot receives up
+ * front, with a null value. A missing collection or a
  * null dereference is logged and ends the call early.
  */
 using System;
@@ -25,6 +26,69 @@
 	public sealed partial class AlwaysView: IView,IDTMStartAlwaysCallback,IAlwaysView,IResource,IDisposable
 	{
 		
+		
+		// One parameter name per dataset slot, in the order FetchDatasetforDiagnosisComparison
+		// reads them. Each name must match the one used in the block for that slot;
+		// Hub_Count_Limit appears twice because it is read at both slot 27 and slot 45.
+		private static readonly string[] DiagnosisDatasetParameterNames = new string[]
+		{
+			"SV_Lower_Range",	// 0
+			"SV_Upper_Range",	// 1
+			"dnSpeedCtrl",	// 2
+			"upSpeedCtrl",	// 3
+			"Digital_Input_Function",	// 4
+			"readBack_min",	// 5
+			"readBack_max",	// 6
+			"RB_KL_VERLAUF",	// 7
+			"RB_ALARM_SELECT_CODE",	// 8
+			"Alarm_Min",	// 9
+			"Alarm_Max",	// 10
+			"Switch_Code_SW1_over",	// 11
+			"Switch_Code_SW2_over",	// 12
+			"Switch_Code_SW1",	// 13
+			"Switch_Code_SW2",	// 14
+			"KP_UP",	// 15
+			"KP_DN",	// 16
+			"TV_UP",	// 17
+			"TV_DN",	// 18
+			"GO_PULS_UP",	// 19
+			"GO_PULS_DN",	// 20
+			"UP_OFFSET",	// 21
+			"DN_OFFSET",	// 22
+			"deadband",	// 23
+			"ADC_NOISE",	// 24
+			"Tolerance",	// 25
+			"Weg_Integral_Limit",	// 26
+			"Hub_Count_Limit",	// 27
+			"Hub_Hysterese",	// 28
+			"shutclose",	// 29
+			"shutopen",	// 30
+			"hebelNullPkt",	// 31
+			"Federwirkung_Antrieb",	// 32
+			"Actuator_Type",	// 33
+			"Kennlinie",	// 34
+			"Kennlinienverlauf",	// 35
+			"Ventilbereich_min",	// 36
+			"Ventilbereich_max",	// 37
+			"Travelrange_min",	// 38
+			"Travelrange_max",	// 39
+			"VV",	// 40
+			"positionCtrl",	// 41
+			"dnWegSpeed",	// 42
+			"upWegSpeed",	// 43
+			"Weg_Integral",	// 44
+			"Hub_Count_Limit",	// 45
+			"DEVICE_ID",	// 46
+			"MFR_ID",	// 47
+			"MFR_DEVICE_TYPE",	// 48
+			"TRANS_SPEC_REV",	// 49
+			"CMD_REV",	// 50
+			"Write_Prot_Code",	// 51
+			"IP_TYP",	// 52
+			"Optionen",	// 53
+			"ALARM_CODE",	// 54
+			"&&private_PM&&TagName"	// 55
+		};
 		
 		#region IDTMStartAlwaysCallback Members
         //getting the Dataset for FDC
@@ -48,11 +112,18 @@
         	// caller.
         	try
         	{
-	        	// The array size must match the highest index written below plus one: slots 0 to
-	        	// 55 are filled, so adding a parameter means growing this size and using the next
-	        	// free index. Every slot starts at the default value of DatasetItem, and that
-	        	// default stays in place for any parameter whose registration fails.
-	        	Dataset = new DatasetItem[56];
+	        	// The array is sized from DiagnosisDatasetParameterNames, which lists one name per
+	        	// slot in the order the reads below fill them (slots 0 to 55); adding a parameter
+	        	// means appending its name to that table and using the next free index below.
+	        	Dataset = new DatasetItem[DiagnosisDatasetParameterNames.Length];
+	        	// Every slot gets its parameter name before any read, so a slot whose registration
+	        	// fails still says which parameter it stands for and can be matched by name. Its
+	        	// Value stays null, which a successful read never stores, because Convert.ToString
+	        	// turns a null object into an empty string rather than null.
+	        	for(int slot = 0; slot < Dataset.Length; slot++)
+	        	{
+	        		Dataset[slot].Parameter = DiagnosisDatasetParameterNames[slot];
+	        	}
 	        	// Starts true and is only ever set to false, so the final result is true only if
 	        	// all 56 registrations returned a non-null item; one failure anywhere turns the
 	        	// whole result false.
@@ -75,8 +146,10 @@
 	       			// Convert.ToString on a null object yields an empty string rather than
 	       			// throwing.
 	       			tempVal = Convert.ToString(dtgItems.GetItemCurrentValue("SV_Lower_Range"),objCurrentFrameCulture);
-	       			// Parameter holds the same name string that was used to register and read the
-	       			// item, so the comparison side can match entries by name as well as by slot.
+	       			// Parameter already holds this slot's name from DiagnosisDatasetParameterNames;
+	       			// it is set again to the same string used to register and read the item, so the
+	       			// table entry for each slot must match the name in its block. Either way the
+	       			// comparison side can match entries by name as well as by slot.
 	       			Dataset[0].Parameter = "SV_Lower_Range";
 		       		Dataset[0].Value= tempVal;
 		       		// The item is found again by name instead of reusing Register's return value;
@@ -572,7 +645,8 @@
 	       		
 	       		// The same name as slot 27 is registered and read again, so slots 27 and 45 both
 	       		// carry this parameter; a comparison keyed by name sees it twice, one keyed by
-	       		// index sees two separate entries.
+	       		// index sees two separate entries. DiagnosisDatasetParameterNames lists it at both
+	       		// positions as well, so both slots keep the name even when a registration fails.
 	       		if(dtgItems.Register(DataTypeId.eBYTE, "Hub_Count_Limit", false, DTGSVItemType.eStandardSVItem)!= null)
 	       		{
 		       		tempVal = Convert.ToString(dtgItems.GetItemCurrentValue("Hub_Count_Limit"),objCurrentFrameCulture);
@@ -712,8 +786,8 @@
 	       		DebugTrace.LogError("Contoso DTM TZIDC-HART StartAlways View", "DevTest FetchDatasetforDiagnosisComparison:" + status);
 
 	       		// true only if all 56 registrations succeeded; on false the array is still
-	       		// returned, with default entries in the failed slots and real values everywhere
-	       		// else.
+	       		// returned, and each failed slot keeps its parameter name with a null Value while
+	       		// every other slot holds the value that was read.
 	       		return status;
         	}
         	catch(NullReferenceException e)
@@ -729,7 +803,8 @@
 				return true;//To stop the program from proceeding with null ptr.
 				
 				// Any other null dereference during the reads yields false; Dataset may already
-				// point to the new, partly filled array at this point.
+				// point to the new array at this point, in which every slot has its parameter name
+				// but only the slots read successfully before the exception carry a Value.
 				return false;
 			}
         }
